Choosing the bolted beam splice reads every input box, but any blank or mistyped entry quietly turns into 0. The connection is then built and drawn from those zeros, with nothing telling the user. Decimal bolt counts are lost the same way. Every click also resets the three bolt combo boxes, so a bolt diameter or bolt type the user picked is thrown away.

Bad entries should be pointed out together, and nothing should be drawn or exported from them. Combo choices the user made should be kept.

Today SpliceBConBoltedBtn_Click does two jobs. It switches the window to the bolted beam splice, and it reads every SBC_IB_ input into a new SBConIBolted and a new Material. The reading is a long run of double.TryParse and int.TryParse calls whose results are never checked. A box holding "abc", a blank box, or a bolt count typed as "2.5" all produce 0. The model is then constructed with that 0, Should_SBCIBolted_Draw is set true, and DrawPanel is invalidated. The comments in the method even spell this out: a blank box becomes 0 "instead of raising an error."

For a design tool this is the wrong default. A flange thickness or a Pu of 0 is not a neutral value. It gives a drawing, and very likely a Word report or CAD export, that looks plausible but describes a different connection. The user has no hint which box caused it.

The second problem sits just above the parsing. The handler sets SBC_IB_BoltTb_ComboBox, SBC_IB_FBoltDia_ComboBox and SBC_IB_WBoltDia_ComboBox to fixed indices 0, 1 and 0 on every click, before GetBoltDia and GetBoltTb read them. The comment says so: any earlier choice "is reset on each click." This button is the only place the model is built, so the user can never get a bolt diameter or Tb other than those defaults into SBCIBolted. The resets exist to keep GetBoltDia and GetBoltTb from seeing -1. That protection only matters when nothing is selected.

I am keeping the combo fix narrow. Each default is applied only when that box's SelectedIndex is below 0. The first selection behaves as it does now, and later clicks respect whatever the user chose. For example, suppose the user picks index 2 in the flange bolt diameter box and clicks again. Today GetBoltDia receives 1. Afterwards it receives 2.

For the text inputs I want every value read first and judged before anything is built. I add two small private readers, one for doubles and one for the integer bolt counts. Each takes the box, a short caption and a shared list. A successful parse returns the value and resets the box's BackColor to SystemColors.Window. A failed parse tints the box, adds the caption to the list and returns 0.

I considered a message box per field, stopping at the first bad one. The form has over twenty inputs, so that would mean a chain of dialogs, and the user would fix one box at a time. One message listing every bad caption, with the boxes tinted in place, is far friendlier. It also matches the MessageBox.Show style already used in getAutoCadObject. The collection needs List<string>, so System.Collections.Generic joins the usings.

The plate strengths PlateFy, PlateFu and Ry feed Mat, not SBCIBolted, and today they are parsed after the model is built. They must be validated with everything else, so I read them together with L, La, W and Pu, ahead of the check. The Material section then only creates the object and assigns the three values already read. The comment that "a blank or invalid entry becomes 0" there goes away because it is no longer true.

The interesting case is invalid input. If I only returned early, Should_SBCIBolted_Draw would keep whatever value an earlier valid click left. DrawPanel would keep painting the old SBCIBolted, which no longer matches what is in the boxes. So on failure I clear all three draw flags and invalidate DrawPanel. I also disable wordDocToolStripMenuItem and cadDocumentToolStripMenuItem, show the warning, and return.

For the same reason, those two menu items no longer get enabled at the top of the handler. They are enabled only after a model has been built. The scale and view buttons stay enabled up front as before, so the view still switches to the drawing panel even when the inputs are bad. Loading already leaves the Word item disabled until this handler enables it, so that statement still holds.

SBCIBolted itself is left untouched on failure rather than set to null. Other parts of the form probably dereference it when a menu item fires. With the flags false and the items disabled, nothing should reach it. That is worth confirming in the drawing and report code.

Several comments become false and need rewording. The field comment on SBCIBolted says it is rebuilt on every click, and the Mat comment says it is always replaced. Both now happen only when every input is valid. The draw-flag comment promises exactly one flag is true after the handler runs; on invalid input all three are false. The method summary gains the validation step. The comment after the bolt counts now says a decimal count is reported rather than turned into 0. The comment before the GetBoltDia lines now says the indices reflect the user's choice or the defaults.

As an example, take tf = "12.5", everything else valid, and "abc" in the Pu box. Today the model is built with tf 12.5 and Pu 0, the bolted flag is true, and the panel repaints with the new model. Afterwards the Pu box turns tinted, and one message lists "Pu". All three flags are false, and the Word and CAD items are disabled. Another example is a web bolt count of "2.5". Today it becomes WBoltNx 0 and is drawn as such. Afterwards it is listed as "Web bolt Nx".

One edge is the very first click. If the designer leaves the boxes empty, the user gets a message listing every field. The designer probably fills these boxes with starting values, but that still has to be checked. Either way the message tells the user exactly what to fill in, which beats a drawing of zeros.

Parsing still uses the current culture, as today, so "12,5" behaves as before in each culture. I deliberately do not add range checks such as rejecting negatives. That would be a separate engineering decision about which values are physically allowed.

A test built on the existing window helper should pin this down. It should fill all boxes with valid numbers and one with "abc", click the bolted button, and assert that the Word item is disabled and the box is tinted. It should then correct the box, click again, and assert the item is enabled and the tint is cleared. A second test should set the flange bolt diameter combo to a non-default index, click twice, and confirm the index survives.

@@ -8,6 +8,7 @@
  * through ref parameters, reports the outcome in message boxes and returns 0 or -1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,20 +39,22 @@
         Graphics g1;
         /// <summary>
         /// Model of the bolted beam splice. SpliceBConBoltedBtn_Click rebuilds it from scratch on
-        /// every click, so values typed in afterwards reach the model only on the next click of
-        /// that button.
+        /// every click whose inputs are all valid, so values typed in afterwards reach the model
+        /// only on the next such click of that button.
         /// </summary>
         SBConIBolted SBCIBolted;
         SBConIWelded SBCIWelded;
         SCConIBolted SCCIBolted;
         /// <summary>
-        /// Plate material for the current connection. SpliceBConBoltedBtn_Click replaces it with a
-        /// new Material holding PlateFy, PlateFu and Ry read from the form.
+        /// Plate material for the current connection. When every input is valid,
+        /// SpliceBConBoltedBtn_Click replaces it with a new Material holding PlateFy, PlateFu and
+        /// Ry read from the form.
         /// </summary>
         Material Mat;        
         /// <summary>
-        /// The bolted beam handler sets its own flag true and the other two false, so exactly one
-        /// of these three flags is true after it runs.
+        /// When every input is valid, the bolted beam handler sets its own flag true and the other
+        /// two false, so exactly one of these three flags is true after it runs. When any input is
+        /// invalid it sets all three false, so no drawing is made from stale values.
         /// </summary>
         bool Should_SBCIBolted_Draw = false;
         bool Should_SBCIWelded_Draw = false;
@@ -638,10 +641,46 @@
         }
 
         /// <summary>
+        /// Reads a number from a bolted beam-splice input box. An entry that is blank or is not a
+        /// number in the current culture is highlighted and its caption added to invalidFields, and
+        /// 0 is returned; a valid entry clears any earlier highlight.
+        /// </summary>
+        private double ReadSBCIBoltedInput(TextBox box, string caption, List<string> invalidFields)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value))
+            {
+                box.BackColor = SystemColors.Window;
+                return value;
+            }
+            box.BackColor = Color.MistyRose;
+            invalidFields.Add(caption);
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as ReadSBCIBoltedInput for the bolt counts, which must be whole numbers, so an
+        /// entry such as "2.5" is reported as invalid.
+        /// </summary>
+        private int ReadSBCIBoltedCount(TextBox box, string caption, List<string> invalidFields)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                box.BackColor = SystemColors.Window;
+                return value;
+            }
+            box.BackColor = Color.MistyRose;
+            invalidFields.Add(caption);
+            return 0;
+        }
+
+        /// <summary>
         /// Selects the bolted beam splice. It shows that type's input group box and hides the other
-        /// two, then marks this type as active in the Word and CAD index fields and the draw flags.
-        /// Finally it builds a fresh SBConIBolted and Material from the current inputs and asks
-        /// DrawPanel to repaint.
+        /// two, then marks this type as active in the Word and CAD index fields. Finally it reads
+        /// the current inputs. When all of them are valid it builds a fresh SBConIBolted and
+        /// Material and sets the draw flags; otherwise it lists the invalid fields in a message box
+        /// and clears the draw flags. In both cases DrawPanel is asked to repaint.
         /// </summary>
         private void SpliceBConBoltedBtn_Click(object sender, EventArgs e)
         {
@@ -661,94 +700,91 @@
             CadDocIndex_SBCIWelded = 0;
             WordDocIndex_SCCIBolted = 0;
             CadDocIndex_SCCIBolted = 0;
-            // The scale buttons, the view buttons and the Word and CAD menu items are enabled
-            // here, on first selection of this connection type.
+            // The scale and view buttons are enabled here, on first selection of this connection
+            // type. The Word and CAD menu items wait until the inputs have produced a valid model.
             ScaleUpBtn.Enabled = true;
             ScaleDownBtn.Enabled = true;
 
             ViewDrawPanelBtn_Click(sender, e);
             ViewDrawPanelBtn.Enabled = true;
             ViewDrawPanel1Btn.Enabled = true;
-            wordDocToolStripMenuItem.Enabled = true;
-            cadDocumentToolStripMenuItem.Enabled = true;
-            // These selections are set before the GetBoltDia and GetBoltTb calls below, so those
-            // calls see indices 0, 1 and 0 rather than -1 for a box with nothing selected. Any
-            // choice the user made earlier in these three boxes is reset on each click.
-            SBC_IB_BoltTb_ComboBox.SelectedIndex = 0;
-            SBC_IB_FBoltDia_ComboBox.SelectedIndex = 1;
-            SBC_IB_WBoltDia_ComboBox.SelectedIndex = 0;
-
-
-            // Each TryParse sets its output to 0 when the text is empty or is not a number in the
-            // current culture, so a blank box becomes 0 instead of raising an error. For example,
-            // "12.5" gives 12.5 while "abc" gives 0. The initial 0 assignments are overwritten
-            // either way.
-            double tf = 0;
-            double.TryParse(SBC_IB_tf_TxtBox.Text, out tf);
-            double bf = 0;
-            double.TryParse(SBC_IB_bf_TxtBox.Text, out bf);
-            double tw = 0;
-            double.TryParse(SBC_IB_tw_TxtBox.Text, out tw);
-            double hw = 0;
-            double.TryParse(SBC_IB_hw_TxtBox.Text, out hw);
-
-            double tfp = 0;
-            double.TryParse(SBC_IB_tfp_TxtBox.Text, out tfp);
-            double bfp = 0;
-            double.TryParse(SBC_IB_bfp_TxtBox.Text, out bfp);
-            double twp = 0;
-            double.TryParse(SBC_IB_twp_TxtBox.Text, out twp);
-            double hwp = 0;
-            double.TryParse(SBC_IB_hwp_TxtBox.Text, out hwp);
-
-            double t2f = 0;
-            double.TryParse(SBC_IB_t2f_TxtBox.Text, out t2f);
-            double b2f = 0;
-            double.TryParse(SBC_IB_b2f_TxtBox.Text, out b2f);
-            double FBoltFu = 0;
-            double.TryParse(SBC_IB_BoltFu_TxtBox.Text, out FBoltFu);
+            // Defaults are applied only to a box with nothing selected, so the GetBoltDia and
+            // GetBoltTb calls below never see -1, and a choice the user made earlier is kept.
+            if (SBC_IB_BoltTb_ComboBox.SelectedIndex < 0)
+                SBC_IB_BoltTb_ComboBox.SelectedIndex = 0;
+            if (SBC_IB_FBoltDia_ComboBox.SelectedIndex < 0)
+                SBC_IB_FBoltDia_ComboBox.SelectedIndex = 1;
+            if (SBC_IB_WBoltDia_ComboBox.SelectedIndex < 0)
+                SBC_IB_WBoltDia_ComboBox.SelectedIndex = 0;
+
+
+            // Every input is read before anything is built. A blank box or one that is not a
+            // number in the current culture is highlighted and its caption collected, so all bad
+            // entries can be reported together. For example, "12.5" gives 12.5 while "abc" is
+            // reported.
+            List<string> invalidFields = new List<string>();
+            double tf = ReadSBCIBoltedInput(SBC_IB_tf_TxtBox, "tf", invalidFields);
+            double bf = ReadSBCIBoltedInput(SBC_IB_bf_TxtBox, "bf", invalidFields);
+            double tw = ReadSBCIBoltedInput(SBC_IB_tw_TxtBox, "tw", invalidFields);
+            double hw = ReadSBCIBoltedInput(SBC_IB_hw_TxtBox, "hw", invalidFields);
+
+            double tfp = ReadSBCIBoltedInput(SBC_IB_tfp_TxtBox, "tfp", invalidFields);
+            double bfp = ReadSBCIBoltedInput(SBC_IB_bfp_TxtBox, "bfp", invalidFields);
+            double twp = ReadSBCIBoltedInput(SBC_IB_twp_TxtBox, "twp", invalidFields);
+            double hwp = ReadSBCIBoltedInput(SBC_IB_hwp_TxtBox, "hwp", invalidFields);
+
+            double t2f = ReadSBCIBoltedInput(SBC_IB_t2f_TxtBox, "t2f", invalidFields);
+            double b2f = ReadSBCIBoltedInput(SBC_IB_b2f_TxtBox, "b2f", invalidFields);
+            double FBoltFu = ReadSBCIBoltedInput(SBC_IB_BoltFu_TxtBox, "Bolt Fu", invalidFields);
             // The bolt diameters and the bolt Tb value come from the combo indices, so they
-            // reflect the defaults set just above rather than any earlier user choice.
+            // reflect the user's current choice, or the defaults set above when nothing was picked.
             BoltDia WBoltDia = GetBoltDia(SBC_IB_WBoltDia_ComboBox.SelectedIndex);
             BoltDia FBoltDia = GetBoltDia(SBC_IB_FBoltDia_ComboBox.SelectedIndex);
             BoltTb BoltTb = GetBoltTb(SBC_IB_BoltTb_ComboBox.SelectedIndex);
 
-            double Fe1 = 0;
-            double.TryParse(SBC_IB_Fe1_TxtBox.Text, out Fe1);
-            double Fe2 = 0;
-            double.TryParse(SBC_IB_Fe2_TxtBox.Text, out Fe2);
-            double Fa1 = 0;
-            double.TryParse(SBC_IB_Fa1_TxtBox.Text, out Fa1);
-            double Fa2 = 0;
-            double.TryParse(SBC_IB_Fa2_TxtBox.Text, out Fa2);
-            double We1 = 0;
-            double.TryParse(SBC_IB_We1_TxtBox.Text, out We1);
-            double We2 = 0;
-            double.TryParse(SBC_IB_We2_TxtBox.Text, out We2);
-            double Wa1 = 0;
-            double.TryParse(SBC_IB_Wa1_TxtBox.Text, out Wa1);
-            double Wa2 = 0;
-            double.TryParse(SBC_IB_Wa2_TxtBox.Text, out Wa2);
-            // Bolt counts are parsed as int, so a decimal entry such as "2.5" fails to parse and
-            // gives 0.
-            int FBoltN = 0;
-            int.TryParse(SBC_IB_FBoltN_TxtBox.Text, out FBoltN);
-            int WBoltNx = 0;
-            int.TryParse(SBC_IB_WBoltNx_TxtBox.Text, out WBoltNx);
-            int WBoltNy = 0;
-            int.TryParse(SBC_IB_WBoltNy_TxtBox.Text, out WBoltNy);
-
-
-
-            double L = 0;
-            double.TryParse(SBC_IB_L_TxtBox.Text, out L);
-
-            double La = 0;
-            double.TryParse(SBC_IB_La_TxtBox.Text, out La);
-            double W = 0;
-            double.TryParse(SBC_IB_W_TxtBox.Text, out W);
-            double Pu = 0;
-            double.TryParse(SBC_IB_Pu_TxtBox.Text, out Pu);
+            double Fe1 = ReadSBCIBoltedInput(SBC_IB_Fe1_TxtBox, "Fe1", invalidFields);
+            double Fe2 = ReadSBCIBoltedInput(SBC_IB_Fe2_TxtBox, "Fe2", invalidFields);
+            double Fa1 = ReadSBCIBoltedInput(SBC_IB_Fa1_TxtBox, "Fa1", invalidFields);
+            double Fa2 = ReadSBCIBoltedInput(SBC_IB_Fa2_TxtBox, "Fa2", invalidFields);
+            double We1 = ReadSBCIBoltedInput(SBC_IB_We1_TxtBox, "We1", invalidFields);
+            double We2 = ReadSBCIBoltedInput(SBC_IB_We2_TxtBox, "We2", invalidFields);
+            double Wa1 = ReadSBCIBoltedInput(SBC_IB_Wa1_TxtBox, "Wa1", invalidFields);
+            double Wa2 = ReadSBCIBoltedInput(SBC_IB_Wa2_TxtBox, "Wa2", invalidFields);
+            // Bolt counts are parsed as int, so a decimal entry such as "2.5" is reported as
+            // invalid.
+            int FBoltN = ReadSBCIBoltedCount(SBC_IB_FBoltN_TxtBox, "Flange bolt N", invalidFields);
+            int WBoltNx = ReadSBCIBoltedCount(SBC_IB_WBoltNx_TxtBox, "Web bolt Nx", invalidFields);
+            int WBoltNy = ReadSBCIBoltedCount(SBC_IB_WBoltNy_TxtBox, "Web bolt Ny", invalidFields);
+
+            double L = ReadSBCIBoltedInput(SBC_IB_L_TxtBox, "L", invalidFields);
+            double La = ReadSBCIBoltedInput(SBC_IB_La_TxtBox, "La", invalidFields);
+            double W = ReadSBCIBoltedInput(SBC_IB_W_TxtBox, "W", invalidFields);
+            double Pu = ReadSBCIBoltedInput(SBC_IB_Pu_TxtBox, "Pu", invalidFields);
+
+            // Plate strengths and Ry go to Mat rather than to SBCIBolted, but they are checked
+            // together with the other inputs.
+            double PlateFy = ReadSBCIBoltedInput(SBC_IB_ProfileFy_TxtBox, "Plate Fy", invalidFields);
+            double PlateFu = ReadSBCIBoltedInput(SBC_IB_ProfileFu_TxtBox, "Plate Fu", invalidFields);
+            double Ry = ReadSBCIBoltedInput(RyTxtBox, "Ry", invalidFields);
+
+            if (invalidFields.Count > 0)
+            {
+                // Nothing is drawn from a model that does not match the inputs, and the Word and
+                // CAD items stay off until a valid model exists.
+                wordDocToolStripMenuItem.Enabled = false;
+                cadDocumentToolStripMenuItem.Enabled = false;
+                Should_SBCIBolted_Draw = false;
+                Should_SBCIWelded_Draw = false;
+                Should_SCCIBolted_Draw = false;
+                DrawPanel.Invalidate();
+                MessageBox.Show(
+                    "The following inputs are blank or not valid numbers:\n" + string.Join("\n", invalidFields),
+                    "Invalid Input",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+                return;
+            }
 
             // All the double arguments share one type, so swapping two of them still compiles; the
             // order must match the constructor exactly. That order is tf, bf, tw, hw, then tfp to
@@ -766,19 +802,13 @@
             // A new Material replaces the previous one on every click, so no plate values carry
             // over from an earlier selection.
             Mat = new Material();
-            double PlateFy = 0;
-            // Plate strengths and Ry go to Mat rather than to SBCIBolted. As with the other boxes,
-            // a blank or invalid entry becomes 0.
-            double.TryParse(SBC_IB_ProfileFy_TxtBox.Text, out PlateFy);
             Mat.PlateFy = PlateFy;
-
-            double PlateFu = 0;
-            double.TryParse(SBC_IB_ProfileFu_TxtBox.Text, out PlateFu);
             Mat.PlateFu = PlateFu;
-
-            double Ry = 0;
-            double.TryParse(RyTxtBox.Text, out Ry);
             Mat.Ry = Ry;
+
+            // A valid model now exists, so the Word and CAD menu items can be used.
+            wordDocToolStripMenuItem.Enabled = true;
+            cadDocumentToolStripMenuItem.Enabled = true;
 
 
 
